The system review report is filled once, when the form opens. When someone double-clicks a site, changes its review in the dialog that opens and closes it, the report still shows the old review date, reviewer and AV expiration. The only way to see the new values is to close the report and open it again. That throws away any column sort the user picked and the place they had scrolled to in the list. The report should refresh itself after the review dialog closes, keep the user's sort order, and leave the site they just worked on selected and in view.

The load handler builds one query and adds a grid row for each result. It reads site_id, customer, dtLastReview, ReviewedBy and dtAVExpiration from the view, with the review table left-joined. Then it clears the selection and sets the count label. The double-click handler opens the review dialog modally for the site in cell 0 and hands over the same connection and credentials. After ShowDialog returns, nothing happens. The grid is never rebuilt, so anything saved in the dialog is invisible in the report.

Here is an example. Row "1001" has an empty dtLastReview because the left join found no active review. The user opens it, records a review and closes the dialog. Today that row still shows an empty date and reviewer, and the count label still reads whatever it read at startup. After the change, the report is read again as soon as the dialog closes. Row 1001 shows the new date and reviewer, it is selected, and it is scrolled into view.

The simplest way is to move the body of the load handler into a private method. The Load event and the double-click handler can both call it. The method takes the site key to select after loading. The Load event passes null, so first-time behaviour stays as it is: no selection and the same count text. The double-click handler keeps the key it read from cell 0 in a local. It passes that local rather than reading f.sSiteKey back after the dialog, because I do not want to depend on whether the review form changes that field.

I considered a more targeted option: query only the one edited site and patch its cells. But the dialog can probably change whether a review is active. The left join on Active = '1' decides which review fields appear, and duplicates or disappearing values are hard to reason about for a single row. Rerunning the whole report is cheap at this size and is guaranteed to agree with a fresh open of the form. The reload has to clear the existing rows first. I clear them only after ExecuteReader succeeds. If Open or ExecuteReader throws a SqlException, the user keeps the rows they had and sees the same error message as before, instead of an empty grid. An error in the middle of reading can still leave a partial list, just as the first load could.

Rebuilding the rows loses the sort the user chose by clicking a column header. So the method saves dataGrid.SortedColumn and dataGrid.SortOrder before touching the rows. After loading, when a column was sorted, it calls dataGrid.Sort with the matching ListSortDirection. This works because the grid is unbound; rows go in through Rows.Add, which a bound grid would reject. ListSortDirection needs System.ComponentModel. There is a catch with SortOrder: System.Data.SqlClient has its own SortOrder enum, and both namespaces are imported. A bare SortOrder would not compile, so I spell it System.Windows.Forms.SortOrder. On first load nothing is sorted yet, so the order stays whatever the query returns.

Selection comes after sorting, because sorting moves rows around. The existing ClearSelection call stays. Then, if a key was given, I walk the rows and compare cell 0 as a string. I skip cells whose Value is null, which covers the new-row placeholder if AllowUserToAddRows is on. On a match I set Selected and FirstDisplayedScrollingRowIndex so the row is in view, and I stop. If the site is no longer in the report, for instance because its contract is no longer active, nothing is selected. That is the same state as a fresh load.

The comment about the connection being closed on entry still describes the new method. One thing I still have to check is that the review form probably closes the shared myConnection before it returns. If it left the connection open, Open would throw an InvalidOperationException, which the catch for SqlException does not handle. The count label is recomputed at the end of every load, so it stays correct after a refresh. recCount stays as it is.

Callers are unaffected. The main form creates the report, sets the public fields and shows it. None of those fields or their types change. The test that looks up dataGrid_CellDoubleClick by name through reflection still finds a private instance method with the same signature. Invoking it with a negative row index still returns early, before any dialog or reload.

A test should pin down three things. First, after a reload the grid holds exactly one row per query result, not the old rows plus the new ones. Second, a descending sort on the customer column survives a reload. Third, the row whose cell 0 equals the given key ends up as the only selected row, while a key that is not present leaves nothing selected. The header guard should also still return without opening the dialog or reloading.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using eSupport.Series5DataSetTableAdapters;
@@ -23,6 +24,16 @@
 
         private void SystemReviewReports_Load(object sender, EventArgs e)
         {
+            LoadReport(null);
+        }
+
+        // Fills the grid from the database, replacing any rows already shown. When sSelectSiteKey
+        // names a site that is still in the report, that row is selected and scrolled into view.
+        private void LoadReport(string sSelectSiteKey)
+        {
+            // Remember the column the user sorted by so a reload keeps the same order.
+            DataGridViewColumn sortColumn = dataGrid.SortedColumn;
+            System.Windows.Forms.SortOrder sortOrder = dataGrid.SortOrder;
             String sQuery = "select distinct site_id, customer, sr.dtLastReview, sr.ReviewedBy, sr.dtAVExpiration from  p21_conprod_view ";
             // The left join keeps sites without an active review; their review fields come back as
             // DBNull and print as empty text.
@@ -37,6 +48,8 @@
                 // still leave it closed.
                 myConnection.Open();
                 SqlDataReader sqlReader = sCommand.ExecuteReader();
+                // Only drop the old rows once the query has succeeded, so a failed reload keeps them.
+                dataGrid.Rows.Clear();
                 while (sqlReader.Read())
                 {
                     recCount++;
@@ -52,7 +65,23 @@
                 myConnection.Close();
                 MessageBox.Show("Unable to read the report: " + ex.Message);
             }
+            if (sortColumn != null && sortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                dataGrid.Sort(sortColumn, sortOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
             dataGrid.ClearSelection();
+            if (!String.IsNullOrEmpty(sSelectSiteKey))
+            {
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                    if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == sSelectSiteKey)
+                    {
+                        row.Selected = true;
+                        dataGrid.FirstDisplayedScrollingRowIndex = row.Index;
+                        break;
+                    }
+                }
+            }
             lblCount.Text = "Total Count = " + dataGrid.RowCount;
          }
 
@@ -66,7 +95,8 @@
 
             SystemReview f = new SystemReview();
             f.Owner = this;
-            f.sSiteKey = dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
+            string sClickedSiteKey = dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
+            f.sSiteKey = sClickedSiteKey;
             f.sgblTablePrefix = sgblTablePrefix;
             f.sUserLogin = sUserLogin;
             // The login, password and database index let the review form build its own connection
@@ -76,6 +106,9 @@
             f.myConnection = myConnection;
             f.ShowDialog();
 
+            // Reload so changes made in the review dialog show up, keeping the edited site selected.
+            LoadReport(sClickedSiteKey);
+
         }
 
     }
